When an ALTER TABLE statement adds a column, the rebuilt table never takes any existing data into it. Splitting a column in two, or trying out a new type beside the old one, therefore needs a separate update over all rows after the rebuild.

Code that builds the statement should be able to name, when it adds a column, an existing column of the same table whose values the new one starts with. Naming a column that does not exist should fail with a clear error. Columns added without a source must behave as they do now. New SQL syntax is not part of this.

The statement keeps a list, dataFromColumns, that says for each position in the new table which old column supplies its data, with -1 meaning none. In the Add case of DoExecute the column is appended through ApplyAddedColumn and -1 is always appended to the list. That constant is the whole limitation. The list can already express "take this from old column 1", but nothing recorded with a queued Add can ask for it, because ColumnModification holds only a type, a previous name and a new definition.

So I want the queued change to carry an optional source column name, and the Add case to turn that name into a mapping entry. The caller gets an overload of AddColumn with a second argument. The existing one-argument form stays exactly as it is, which matters because the SQL parser calls it with a freshly parsed column definition and should keep getting a column without source data. Nothing in the parser reaches the new form yet; choosing a syntax for it is a separate decision, and the statement has to support the operation first.

I could pass the source through previousName, which is null for an Add today. I decide against it: for a Rename that field means the old name of the same column, and giving it a second meaning depending on the type would mislead the next reader. A separate sourceColumnName field costs a few lines and says what it is. The three-argument constructor stays and forwards null, so the other kinds of change need no attention.

The key detail is which number goes into the list. It must not be the source's current position in the new definition, because that can differ from its position in the old table once an earlier change in the same statement has dropped a column. The right value is the entry dataFromColumns already holds at that position. Take a table with Id, Name and City where Id is dropped first: the list is then [1,2], and City sits at position 1. Adding Town with City as its source must append 2, the value stored there, and not 1, which would fill Town with names.

Without an earlier drop, the same table starts at [0,1,2]. Adding Town today always gives [0,1,2,-1], so Town starts without copied values. With City as the source it becomes [0,1,2,2], and without a source it is still [0,1,2,-1]. If the caller misspells the source as Cty, the lookup finds nothing and a TurboDBException names the new column, the missing source and the table. That is better than quietly falling back to -1, since an unfilled column would only be noticed after the rebuild.

Copying the entry also settles the sequences. Changes are applied in order, so a source renamed earlier in the statement is found by its new name. A source that was itself added without data has -1, and the new column inherits that, which is consistent because there is nothing to copy. Dropping the source afterwards should not disturb the new column, as it has its own entry by then. I do the lookup before ApplyAddedColumn, so a new column cannot be resolved as its own source.

What changes for the code behind this is that one old column can now appear twice in the list. The catalog probably just reads an entry per new column when it copies rows, but that has to be checked, together with what it does when the two types differ. A modified column probably already goes through the same conversion. A calculated column as the source deserves a look too, since its values may not be stored. The comments that describe the list and the Add case should mention the shared entry.

Tests should pin down an added column filled from an existing one, the same after an earlier drop that shifts positions, the same with the source dropped afterwards, and the exception for an unknown source. One more should confirm that a plain AddColumn still produces a column without copied data.

@@ -5,7 +5,8 @@
  * definition and applies, in order, the constraint drops, the queued column changes and the
  * additions, then validates. It then settles encryption and has the catalog replace the original
  * table. The list dataFromColumns tracks, for each new column position, which old column supplies
- * its data (-1 for none).
+ * its data (-1 for none). An added column can name an existing column as its source, so the same
+ * old column can appear more than once in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 		internal void AddColumn(ColumnDefinition columnDefinition)
 		{
 			columnChanges.Add(new ColumnModification(ColumnModificationType.Add, null, columnDefinition));
+		}
+
+
+		/// <summary>
+		/// Adds a column that starts with the values of an existing column of the table. The source
+		/// is looked up by the name it has when this change is applied, so it can have been renamed
+		/// by an earlier change. An unknown source column throws at execution.
+		/// </summary>
+		internal void AddColumn(ColumnDefinition columnDefinition, string sourceColumnName)
+		{
+			columnChanges.Add(new ColumnModification(ColumnModificationType.Add, null, columnDefinition, sourceColumnName));
 		}
 
 
@@ -195,11 +207,22 @@
 			// Now create the new table definition from the original table definition
 
 			foreach (ColumnModification columnChange in this.columnChanges) {
-				// An added column is appended at the end and has no source data, so -1 is appended
-				// too; [0,1,2] becomes [0,1,2,-1].
+				// An added column is appended at the end. Without a source column it has no data, so
+				// -1 is appended too; [0,1,2] becomes [0,1,2,-1]. With the second column as source
+				// it becomes [0,1,2,1].
 				if(columnChange.type == ColumnModificationType.Add) {
+                    int dataFromColumn = -1;
+                    if (columnChange.sourceColumnName != null) {
+                        // Looked up before the new column is appended, so it cannot be its own source.
+                        ColumnDefinition sourceColumn = newDefinition.ColumnDefinitions.FindColumn(columnChange.sourceColumnName);
+                        if (sourceColumn == null)
+                            throw new TurboDBException("Cannot add column '{0}' because source column '{1}' does not exist in table '{2}'.", null, columnChange.newDefinition.Name, columnChange.sourceColumnName, originalTable.Name);
+                        // The source's own entry is copied, not its current position, because
+                        // earlier drops may have moved it.
+                        dataFromColumn = dataFromColumns[newDefinition.ColumnDefinitions.IndexOf(sourceColumn)];
+                    }
                     ApplyAddedColumn(newDefinition, columnChange.newDefinition);
-                    dataFromColumns.Add(-1);
+                    dataFromColumns.Add(dataFromColumn);
                 }
 				else if (columnChange.type == ColumnModificationType.Drop) {
 					ColumnDefinition columnToRemove = newDefinition.ColumnDefinitions.FindColumn(columnChange.previousName);
@@ -379,16 +402,25 @@
 		{
 
 			public ColumnModification(ColumnModificationType type, string previousName, ColumnDefinition newDefinition)
+				: this(type, previousName, newDefinition, null)
+			{
+			}
+
+
+			public ColumnModification(ColumnModificationType type, string previousName, ColumnDefinition newDefinition, string sourceColumnName)
 			{
 				this.type = type;
                 this.previousName = previousName;
 				this.newDefinition = newDefinition;
+				this.sourceColumnName = sourceColumnName;
 			}
 
 
 			public ColumnModificationType type;
 			public string previousName;
 			public ColumnDefinition newDefinition;
+			// Only used for added columns; null if the column starts without data.
+			public string sourceColumnName;
 		}
 
 		/// <summary>
